BuildGlobalSelectionFunctions does far more string work than it needs to while the front panel configuration is being built. For both parametric EQ types it assembles every band's group id, selection names and target ids again for each rack slot, although none of that text depends on the slot. It also assembles the selection names a second time for the switch functions, and asks for the rack slot list once per EQ type. The cost of building these names should no longer grow with the number of slots. Every function, id, label and registration order must stay exactly as today.

BuildGlobalSelectionFunctions runs three nested loops: over two parametric EQ types, over the rack slot specifiers, and over the bands of the type. The FxGroups constructor calls this method, and FrontPanelGroupCreator constructs FxGroups, so the whole cost is paid while the panel configuration is built. It is the loop body in this method that multiplies, so that is where I want to save work.

In the innermost loop each band needs seven strings. One is the group id, "FXMultiParamsFunctions." followed by the type name, a dot and the band number. Three are the choice names for Freq, Gain and Q, and three are the target ids, which repeat the group id and append ".Freq", ".Gain" or ".Q". All seven depend only on typeName and i. The specifier contributes Regularity, Regular and Index, but these are passed as separate arguments and never become part of the text.

After the band loop, three AndSwitchFunction constructions run for the same slot. Each one goes over Enumerable.Range(baseFrequency, bandCount) again and concatenates the same "Select" names that the radio choices have just used. So every selection name is built twice per slot, and then again for the next slot. Each of those Select calls also needs a delegate and a closure over the specifier and the type name, only to produce a small array whose length is known in advance.

Counting for a type with six bands makes the waste concrete. The radio part builds 7 times 6, or 42 strings, the switch inputs build another 18, and the three switch names bring the total to 63 finished strings per slot. With ten slots that is 630 strings for one type, not counting the temporary strings for the band numbers. The distinct texts number only 45: six group ids, eighteen selection names, eighteen target ids and three switch names.

The remedy follows from that count: build the 45 strings once per type, before the slot loop starts, and index into them inside it. I group them by parameter, because Freq, Gain and Q follow exactly the same pattern. A small private nested class, BandParameterNames, holds the switch name, the selection name of each band and the target id of each band for one parameter. The band group ids sit in a separate array, because all three parameters share them and the radio group needs them directly.

A smaller step would be to hoist only the prefixes, such as "Select" + typeName + "Freq", and still append the band number in the loop. That shortens each concatenation but still allocates a string per band, per slot and per use, so the cost keeps growing with the slots. Full tables remove that growth for the names, and they take a trivial amount of memory that can be released when the method is done with a type, apart from the strings the functions keep.

I also considered going further and sharing the FunctionDetails objects, or even just the one-element label arrays, between slots. I decide against it. I would have to check whether RadioGroupSelectionFunctions or AndSwitchFunction keeps or modifies what it receives, and today every choice gets its own object and its own new[] { " " }. CreateChoice therefore returns a new FunctionDetails with a new label array on each call. Only strings are shared, and strings are immutable, so sharing them cannot let one slot affect another.

The NetworkFunctionId values have to be created per slot in any case, because they carry the slot's Regularity, Regular and Index. CreateSelectionIds fills an array of the right length in a plain for loop and takes the names from the table. The ids are still created after the radio groups of the slot and directly before the switch that uses them. I keep that order deliberately, since the constructed objects are not assigned to anything here and so probably register themselves on construction.

The slot list is the other repeated piece. GetFunctionGroupSpecifiers(AssignerRegularity.PerRackSlot) is evaluated once for each of the two types, with the same argument both times. I call it once before the type loop and store the result with ToArray, so that a lazily evaluated sequence would not be run again for the second type. The assumption is that the call returns the same slots both times within this method. That is very likely, because the argument is constant, but it is worth a quick check in GroupBuilder. The same specifier object is already handed to every band's radio group today, so using it for the second type as well is the same kind of sharing.

The one place where an error could slip in is the band numbering. Bands start at 1 because baseFrequency is 1, while the tables start at index 0. The tables are therefore filled with firstBand + band, where the parentheses around the sum matter: without them the two numbers would be appended to the string one after the other. Take a type named X and its third band. At present i is 3, and the lines produce "FXMultiParamsFunctions.X.3", "SelectXFreq3" and "FXMultiParamsFunctions.X.3.Freq". With the tables the index is 2, firstBand + band is 1 + 2 = 3, and the same three strings come out.

The switch for the same type gives a second check. With a band count of 4, the Gain switch is named "SelectXGain" and today receives ids named "SelectXGain1" to "SelectXGain4" at location Here. With the tables, SwitchName is "SelectXGain", the selection names are SwitchName plus 1 to 4, and CreateSelectionIds returns them in that order with the same location. A band count of 0 gives empty tables, no radio groups and empty switch inputs, as Enumerable.Range does now. If there are no rack slots, nothing is constructed in either version; the names are then built without being used, which is harmless.

Some comments stop being true and have to change too. The note on Enumerable.Range no longer describes the loops. The remark on the Q switch warns that changing the band numbering in one place could leave the switch ids out of step with the radio choices. Once both read the same table that cannot happen, and the comment should say so. The Freq comment likewise should say where the match comes from instead of only demanding it.

System.Linq is still required, because ToArray is used on the slot list. Nothing public or internal changes: the new class and the helper that builds the group ids are both private to FxGroups, and the method keeps its name and signature. Callers that create an FxGroups need no change and should see the same functions.

A test should record the constructed selection functions for a setup with at least two slots and compare them as an ordered list with what the present code produces. It should pin down the group ids, choice names, target ids, switch names and switch inputs for the first and last band of both EQ types, because an off-by-one in the tables would show up there first. It should also check that Regularity, Regular and Index differ between the slots as they do today, which would reveal slot data that had wrongly ended up in the shared tables. A timing assertion would be fragile, so I would leave that to a profiler.

@@ -202,9 +202,12 @@
         /// </summary>
         private void BuildGlobalSelectionFunctions()
         {
-            // Bands are numbered from 1, so Enumerable.Range(1, bandCount) yields 1 through
-            // bandCount in both the radio groups and the switch inputs.
+            // Bands are numbered from 1, while the name tables built below are indexed from 0, so
+            // index 0 holds the names of band 1.
             var baseFrequency = 1;
+
+            // Both EQ types use the same rack slots, so the specifiers are fetched only once.
+            var rackSlotSpecifiers = GetFunctionGroupSpecifiers(AssignerRegularity.PerRackSlot).ToArray();
 
             foreach (var type in new []{ EffectsRackType.Parametric6EQ, EffectsRackType.ParametricEQ})
             {
@@ -213,75 +216,132 @@
                 string typeName = GetParametricEQTypeName(type);
                 int bandCount = GetParametricEQNumBands(type);
                     
-                foreach (var groupSpecifier in
-                    GetFunctionGroupSpecifiers(AssignerRegularity.PerRackSlot))
+                // None of these names depends on the rack slot, so they are built once per type
+                // and reused for every slot.
+                string[] bandGroupIds = BuildBandGroupIds(typeName, baseFrequency, bandCount);
+                var freqNames = new BandParameterNames(typeName, "Freq", bandGroupIds, baseFrequency);
+                var gainNames = new BandParameterNames(typeName, "Gain", bandGroupIds, baseFrequency);
+                var qNames = new BandParameterNames(typeName, "Q", bandGroupIds, baseFrequency);
+
+                foreach (var groupSpecifier in rackSlotSpecifiers)
                 {
                     // For a type named X, band 3 yields group "FXMultiParamsFunctions.X.3" with
                     // "Page" and three choices, SelectXFreq3, SelectXGain3 and SelectXQ3, each
                     // targeting the matching ".Freq", ".Gain" or ".Q" id.
-                    foreach (var i in Enumerable.Range(baseFrequency, bandCount))
+                    for (var band = 0; band < bandGroupIds.Length; band++)
                     {
                         new RadioGroupSelectionFunctions(
                             groupSpecifier.Regularity,
                             groupSpecifier.Regular,
                             groupSpecifier.Index,
-                            "FXMultiParamsFunctions." + typeName + "." + i,
+                            bandGroupIds[band],
                             "Page",
                             new[] { groupSpecifier },
                             new[]
                             {
-                                new RadioGroupSelectionFunctions.FunctionDetails(
-                                    "Select" + typeName + "Freq" + i,
-                                    new[] { " " },
-                                    "FXMultiParamsFunctions." + typeName + "." + i + ".Freq"
-                                ),
-                                new RadioGroupSelectionFunctions.FunctionDetails(
-                                    "Select" + typeName + "Gain" + i,
-                                    new[] { " " },
-                                    "FXMultiParamsFunctions." + typeName + "." + i + ".Gain"
-                                ),
-                                new RadioGroupSelectionFunctions.FunctionDetails(
-                                    "Select" + typeName + "Q" + i,
-                                    new[] { " " },
-                                    "FXMultiParamsFunctions." + typeName + "." + i + ".Q"
-                                )
+                                freqNames.CreateChoice(band),
+                                gainNames.CreateChoice(band),
+                                qNames.CreateChoice(band)
                             }
                         );
                     }
 
-                    // Lists "Select" + typeName + "Freq" + i for every band at location Here with
-                    // this slot's regularity, regular and index; these names must match the radio
-                    // choices above exactly, or the switch would refer to functions that were
-                    // never defined.
+                    // Lists the frequency selection of every band at location Here with this slot's
+                    // regularity, regular and index; the names must match the radio choices above
+                    // exactly, which holds because both are read from the same table.
                     new AndSwitchFunction(
-                        "Select" + typeName + "Freq",
+                        freqNames.SwitchName,
                         groupSpecifier.Regularity,
                         groupSpecifier.Regular,
                         groupSpecifier.Index,
                         new[] { " " },
-                        Enumerable.Range(baseFrequency, bandCount).Select(i => new NetworkFunctionId("Select" + typeName + "Freq" + i, groupSpecifier.Regularity, groupSpecifier.Regular, groupSpecifier.Index, AssignerFunctionLocation.Here)).ToArray());
+                        freqNames.CreateSelectionIds(groupSpecifier));
 
                     // Same construction for the gain selections, so for a type named X the inputs
                     // run SelectXGain1 through SelectXGain(bandCount).
                     new AndSwitchFunction(
-                        "Select" + typeName + "Gain",
+                        gainNames.SwitchName,
                         groupSpecifier.Regularity,
                         groupSpecifier.Regular,
                         groupSpecifier.Index,
                         new[] { " " },
-                        Enumerable.Range(baseFrequency, bandCount).Select(i => new NetworkFunctionId("Select" + typeName + "Gain" + i, groupSpecifier.Regularity, groupSpecifier.Regular, groupSpecifier.Index, AssignerFunctionLocation.Here)).ToArray());
-
-                    // Same construction for the Q selections; changing the band numbering in one
-                    // place without the other would leave the switch ids out of step with the
-                    // radio choices.
+                        gainNames.CreateSelectionIds(groupSpecifier));
+
+                    // Same construction for the Q selections; the band numbering is applied only
+                    // when the tables are filled, so the switch ids stay in step with the radio
+                    // choices.
                     new AndSwitchFunction(
-                        "Select" + typeName + "Q",
+                        qNames.SwitchName,
                         groupSpecifier.Regularity,
                         groupSpecifier.Regular,
                         groupSpecifier.Index,
                         new[] { " " },
-                        Enumerable.Range(baseFrequency, bandCount).Select(i => new NetworkFunctionId("Select" + typeName + "Q" + i, groupSpecifier.Regularity, groupSpecifier.Regular, groupSpecifier.Index, AssignerFunctionLocation.Here)).ToArray());
+                        qNames.CreateSelectionIds(groupSpecifier));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the radio group id of every band of one parametric EQ type. Index 0 holds the id
+        /// of the band numbered firstBand.
+        /// </summary>
+        private static string[] BuildBandGroupIds(string typeName, int firstBand, int bandCount)
+        {
+            var bandGroupIds = new string[bandCount];
+            for (var band = 0; band < bandCount; band++)
+            {
+                bandGroupIds[band] = "FXMultiParamsFunctions." + typeName + "." + (firstBand + band);
+            }
+            return bandGroupIds;
+        }
+
+        /// <summary>
+        /// Holds the slot-independent names of one parametric EQ parameter (Freq, Gain or Q) for
+        /// all bands of one EQ type, so that they are not concatenated again for every rack slot.
+        /// </summary>
+        private sealed class BandParameterNames
+        {
+            private readonly string[] m_selectionNames;
+            private readonly string[] m_targetIds;
+
+            public BandParameterNames(string typeName, string parameterName, string[] bandGroupIds, int firstBand)
+            {
+                SwitchName = "Select" + typeName + parameterName;
+                m_selectionNames = new string[bandGroupIds.Length];
+                m_targetIds = new string[bandGroupIds.Length];
+
+                for (var band = 0; band < bandGroupIds.Length; band++)
+                {
+                    m_selectionNames[band] = SwitchName + (firstBand + band);
+                    m_targetIds[band] = bandGroupIds[band] + "." + parameterName;
+                }
+            }
+
+            public string SwitchName { get; private set; }
+
+            /// <summary>
+            /// Creates the radio choice of one band. Each call returns a new object with its own
+            /// label array; only the strings are shared between slots.
+            /// </summary>
+            public RadioGroupSelectionFunctions.FunctionDetails CreateChoice(int band)
+            {
+                return new RadioGroupSelectionFunctions.FunctionDetails(
+                    m_selectionNames[band],
+                    new[] { " " },
+                    m_targetIds[band]);
+            }
+
+            /// <summary>
+            /// Creates the ids of all band selections for one rack slot, in band order.
+            /// </summary>
+            public NetworkFunctionId[] CreateSelectionIds(FunctionGroupSpecifier groupSpecifier)
+            {
+                var selectionIds = new NetworkFunctionId[m_selectionNames.Length];
+                for (var band = 0; band < selectionIds.Length; band++)
+                {
+                    selectionIds[band] = new NetworkFunctionId(m_selectionNames[band], groupSpecifier.Regularity, groupSpecifier.Regular, groupSpecifier.Index, AssignerFunctionLocation.Here);
+                }
+                return selectionIds;
             }
         }
 
